The tracker panel code repeats itself. Every label and value is declared as a property and then created separately in the constructor. Within a row, the label, dots and value each spell out the same set-up and the same top and bottom pinning, and positioning the panel works out its fitting height twice. Changing or adding a row therefore means keeping several matching lines in step. Each of these things should be stated once. This is purely a tidy-up: the panel's look, its layout and position, and all public members must stay as they are.

The panel has four rows, and the code that describes them says most things more than once. The eight text properties are declared as get-only members in one spot and given their objects in another, inside the constructor. To learn that TargetWattsLabel reads "Power", I have to leave the declaration and search the constructor for its assignment. Nothing about those objects depends on constructor arguments or on other state, so the split buys nothing.

The row class has the same problem in a denser form. The label and the value have TranslatesAutoresizingMaskIntoConstraints switched off at the top, the dots have it switched off in their object initializer, and all three are then added one by one. After that come three AddConstraints calls, and each repeats a top and a bottom pin to the row. The parts that really differ, namely how the three sit next to each other horizontally, are scattered among six lines that are the same apart from the view's name.

SetTrackerPosition is the smallest case. It reads Tracker.FittingSize.Height once to place the panel and again to size it. Both reads must agree for the bottom gap to come out right, yet nothing in the code says they are the same quantity. Reading it once into a local makes that plain, and saves asking the layout system for the same measurement twice in a row.

For the properties I put the object next to the declaration with an auto-property initializer. The members stay get-only and typed as TextBlock, so anything that fills in the values through them compiles as before. The alternative is a helper that creates a label and a value together and returns the row, but the eight properties would still need assigning from it, so the pairing would only move. With initializers the constructor starts straight at Tracker.AddSubviews, which still pairs each label with its text.

There is one timing difference to consider. Initializers run before the base constructor, whereas the present assignments run after it. The eight objects are built from a string or from nothing and do not touch the plot view, so being created slightly earlier should not matter to them. WorkoutViewContent creates the plot view with an object initializer that sets a property on the view itself, and that still happens after the whole constructor has finished. The captions remain "Time", "Target", "Power" and "Interval", attached to the same members.

For the row I add a small private method, AddFullHeight, that takes one part, turns off its autoresizing translation, adds it as a subview and pins its top and bottom to the row. The constructor calls it for the label, the dots and the value in that order, so the subview order is unchanged. What is left is a single AddConstraints call holding only the horizontal rules. I prefer this to a loop over an array of the three views because the calls read as a plain list of parts, and the method name says what each part gets.

The order inside that method matters a little. A constraint between a part and the row is only valid once the part belongs to the row, so AddSubview comes before the pins. The horizontal rules relate siblings to one another, so they have to wait until all three parts are in place, which is why they stay in the constructor after the last call. The dots still get their compression resistance and clipping before being added, exactly as now.

Counting the constraints is a good check that nothing is lost. Today the label gets three, the dots four and the value four, eleven in total. Afterwards the method contributes two for each of three parts, which is six, and the horizontal call contributes five, so again eleven. The rule that keeps the value's left edge at or beyond the label's right edge stays. It may well follow from the two dots rules, but proving that and dropping it is a separate question from repetition.

For the position, suppose Bounds.Bottom is 400, the fitting height is 120 and the caller passes 30. The present lines give a y of 400 minus 120 minus 50, which is 230, and a frame of 30, 230, 140, 120. The new lines hold 120 in height and compute the same 230 and the same frame. If the fitting height were 0, both would give a y of 350 and a height of 0. The comment above the calculation remains accurate, since the height still comes from the fitting size.

A test worth having would build the view, check the four captions, call SetTrackerPosition and compare the frame with the fitting size, then check that a row has three subviews in label, dots, value order. I leave the GetRgba call at the end of the constructor alone: its results go into locals that nothing after it uses, but it is not a repetition, and deciding whether it belongs there is a different matter. No caller should notice any change.

@@ -31,15 +31,6 @@
 
 		public MacWorkoutDetailsPlotView()
 		{
-			TimeLabel = new TrackerLabel("Time");
-			TargetFtpLabel = new TrackerLabel("Target");
-			TargetWattsLabel = new TrackerLabel("Power");
-			IntervalDurationLabel = new TrackerLabel("Interval");
-			TimeText = new TrackerValue();
-			TargetFtpText = new TrackerValue();
-			TargetWattsText = new TrackerValue();
-			IntervalDurationText = new TrackerValue();
-
 			Tracker.AddSubviews(
 				new TrackerLineItem(TimeLabel, TimeText),
 				new TrackerLineItem(TargetFtpLabel, TargetFtpText),
@@ -52,25 +43,26 @@
 			Colors.White.GetRgba(out var r, out var g, out var b, out var a);
 		}
 
-		public TextBlock TimeLabel { get; }
-		public TextBlock TargetFtpLabel { get; }
-		public TextBlock TargetWattsLabel { get; }
-		public TextBlock IntervalDurationLabel { get; }
+		public TextBlock TimeLabel { get; } = new TrackerLabel("Time");
+		public TextBlock TargetFtpLabel { get; } = new TrackerLabel("Target");
+		public TextBlock TargetWattsLabel { get; } = new TrackerLabel("Power");
+		public TextBlock IntervalDurationLabel { get; } = new TrackerLabel("Interval");
 
-		public TextBlock TimeText { get; }
-		public TextBlock TargetFtpText { get; }
-		public TextBlock TargetWattsText { get; }
-		public TextBlock IntervalDurationText { get; }
+		public TextBlock TimeText { get; } = new TrackerValue();
+		public TextBlock TargetFtpText { get; } = new TrackerValue();
+		public TextBlock TargetWattsText { get; } = new TrackerValue();
+		public TextBlock IntervalDurationText { get; } = new TrackerValue();
 
 		public void SetTrackerPosition(double position)
 		{
 			// The left edge sits at the given position with a fixed width of 140. The height comes
 			// from the fitting size, and y plus height ends 50 points short of Bounds.Bottom.
+			var height = Tracker.FittingSize.Height;
 			Tracker.Frame = new CGRect(
 				position,
-				Bounds.Bottom - Tracker.FittingSize.Height - 50,
+				Bounds.Bottom - height - 50,
 				TrackerWidth,
-				Tracker.FittingSize.Height
+				height
 			);
 			// Requests a redraw of both the plot and the panel after the move.
 			InvalidatePlot(false);
@@ -85,14 +77,10 @@
 		{
 			public TrackerLineItem(NSView label, NSView value)
 			{
-				label.TranslatesAutoresizingMaskIntoConstraints = false;
-				value.TranslatesAutoresizingMaskIntoConstraints = false;
-				
 				var dots = new TextBlock
 				{
 					StringValue = MacWorkoutDetailsPlotView.dots,
-					TextColor = Colors.Grey,
-					TranslatesAutoresizingMaskIntoConstraints = false
+					TextColor = Colors.Grey
 				};
 				// A compression resistance of 250 lets the dots give up width before the label or
 				// value does. Clipping cuts the run off instead of wrapping it or adding an
@@ -100,28 +88,29 @@
 				dots.SetContentCompressionResistancePriority(250f, NSLayoutConstraintOrientation.Horizontal);
 				dots.Cell.LineBreakMode = NSLineBreakMode.ByClipping;
 
-				this.AddSubview(label);
-				this.AddSubview(dots);
-				this.AddSubview(value);
+				AddFullHeight(label);
+				AddFullHeight(dots);
+				AddFullHeight(value);
 
 				this.AddConstraints(
 					label.WithSameLeft(this),
-					label.WithSameTop(this),
-					label.WithSameBottom(this)
-				);
-
-				this.AddConstraints(
 					dots.Left().EqualTo(0).RightOf(label),
 					dots.Right().EqualTo(0).LeftOf(value),
-					dots.WithSameTop(this),
-					dots.WithSameBottom(this)
+					value.WithSameRight(this),
+					value.Left().GreaterThanOrEqualTo(0).RightOf(label)
 				);
+			}
 
+			/// <summary>
+			/// Adds one part of the row and pins its top and bottom to the row.
+			/// </summary>
+			void AddFullHeight(NSView part)
+			{
+				part.TranslatesAutoresizingMaskIntoConstraints = false;
+				this.AddSubview(part);
 				this.AddConstraints(
-					value.WithSameRight(this),
-					value.WithSameTop(this),
-					value.Left().GreaterThanOrEqualTo(0).RightOf(label),
-					value.WithSameBottom(this)
+					part.WithSameTop(this),
+					part.WithSameBottom(this)
 				);
 			}
 		}
